The weekly schedule of a chronothermostat node accepts any number for an hour when it is edited locally. Values below `min`, above `max`, off the `step` grid, or even NaN, go straight into the table and are sent to the device. Local edits, both for a single hour and for the whole table, should be kept within the node's own bounds and grid.

The node carries `min`, `max` and `step`, which `Init` sets to 5, 40 and 0.5 and `CopyFrom` copies. Nothing in the setters enforces them. `SetValue(int day, int hour, float value)` checks only the day and hour indexes, then stores `value` as it is. `SetValue(float[] temperatures)` uses a raw `Array.Copy`. Either path then sets `m_isWaitingResponse` and raises the change callback with `EChanger.Model`. So a request from the scenario controller or the UI for 60° or 2.13° lands in the table unchanged. A NaN is worse: because `NaN != x` is always true, it passes the equality check on every call and fires a fresh notification each time.

I want one private helper that turns a requested value into a storable one. It snaps the value to the nearest multiple of `step` counted from `min`, then clamps it into `min..max`. It reports failure for NaN so that each caller can decide what to do with it. The single-hour setter returns early on NaN, which matches how it already ignores an out-of-range day or hour. The table setter keeps the existing value for any NaN entry and normalizes the rest. That means replacing the `Array.Copy` with a loop, and the count stays `Math.Min` of both lengths. The table setter still marks the wait and notifies unconditionally, as its comment says, and I leave that behaviour alone. I do not touch the frame path. Values that come back from the device through `SetValue(IFrame)` are authoritative, and the byte layout there is a protocol matter.

I could clamp without snapping, but `step` exists because the set points are meant to sit on a grid. A value like 21.3 would be a set point the device's own controls could never produce. Snapping happens before clamping, so infinities fall cleanly to the bounds. For +∞, `(∞ − min) / step` rounds to ∞ and ends up clamped to `max`; −∞ ends at `min`. When `step` is zero or negative I skip the snapping and only clamp. If someone sets `min` above `max`, the last comparison wins and the value ends at `max`. That case is odd but deterministic.

With the defaults, `SetValue(2, 13, 21.3f)` stores 21.3 at entry 61 today. After the fix, (21.3 − 5) / 0.5 ≈ 32.6, which rounds to 33, so 5 + 16.5 stores 21.5. `SetValue(0, 0, 60f)` stores 60 today and 40 afterwards. `SetValue(0, 0, 2f)` stores 5. Callers can notice this, and it is the intent. Because the equality check now runs against the normalized value, a request that normalizes to the value already stored, such as 21.4 when 21.5 is stored, raises no callback.

A test should pin down several things: snapping and clamping at both bounds, NaN being ignored by the single-hour setter with no callback, a NaN entry in a 168-entry array leaving that hour untouched while its neighbours are normalized, a 24-entry array still touching only day 0, and frames still storing raw values.

@@ -114,11 +114,25 @@
 				}
 			}
 
+			// Brings a locally requested set point onto the step grid counted from min, then
+			// into min..max. Returns false for NaN, which has no meaningful set point.
+			private bool TryNormalizeTemperature(float value, out float normalized)
+			{
+				normalized = value;
+				if(float.IsNaN(value)) { return false; }
+				if(step > 0.0f) { normalized = min + (float)Math.Round((normalized - min) / step) * step; }
+				if(normalized < min) { normalized = min; }
+				if(normalized > max) { normalized = max; }
+				return true;
+			}
+
 			public void SetValue(int day, int hour, float value)
 			{
 				// An out-of-range day or hour is silently ignored; for a valid pair the index is
 				// day × 24 + hour, so day 2 at 13:00 is entry 61.
 				if(day < 0 || day >= DAYS || hour < 0 || hour >= HOURS) { return; }
+				// The value is snapped to the step grid and kept within min..max; NaN is ignored.
+				if(!TryNormalizeTemperature(value, out value)) { return; }
 				if(m_temperatures[day * HOURS + hour] != value)
 				{
 					m_temperatures[day * HOURS + hour] = value;
@@ -130,9 +144,15 @@
 			public void SetValue(float[] temperatures)
 			{
 				if(temperatures == null) { return; }
-				// Copies only as many values as both arrays hold: a 24-entry array replaces only
-				// the first day, and a longer one is cut to 168.
-				Array.Copy(temperatures, m_temperatures, Math.Min(temperatures.Length, m_temperatures.Length));
+				// Takes only as many values as both arrays hold: a 24-entry array replaces only
+				// the first day, and a longer one is cut to 168. Each value is brought onto the
+				// step grid and within min..max; a NaN entry leaves that hour as it was.
+				int count = Math.Min(temperatures.Length, m_temperatures.Length);
+				for(int i = 0; i < count; i++)
+				{
+					float normalized;
+					if(TryNormalizeTemperature(temperatures[i], out normalized)) { m_temperatures[i] = normalized; }
+				}
 				// Marks the wait and notifies even when every copied value was already equal.
 				m_isWaitingResponse = true;
 				if(m_onValueChangeCallback != null) { m_onValueChangeCallback(this, EChanger.Model); }
